The holder promises that every id list stays free of repeats so the lists can go straight into the IN filters of the datasets, but that only holds for ids added one by one. The analysis and compound lists can be replaced as a whole, and whatever repeats the caller's list carries are kept. Adding a long run of ids is also slow, because every single add scans the whole target list. Every way ids enter the holder should keep the lists repeat-free. Adding many ids at once should be cheap, and existing calls should behave as they do today.

The holder keeps one List<int> per table. Most lists are only reachable through getters and are filled in place. The single way the class itself adds to them is AddId, which checks Contains before calling Add. Analysis_IDs and Compound_IDs also have setters, and those setters simply store the reference they are given. The header comment says that AddId keeps every list free of repeats. That is true for the getter-only lists as long as everything goes through AddId, but it is not true for the two replaceable lists. A caller that sets Analysis_IDs to [4, 2, 4] leaves [4, 2, 4] in the holder, and the dataset built from that list gets a repeated value in its filter.

There is a second weakness in AddId itself. Contains is a linear scan, so adding m ids to a list that already holds n costs about n·m comparisons. The exporters build these lists while walking dataset rows, one AddId per row. For a large export that turns quadratic, and it happens exactly on the lists that grow the most, such as the compound and ion detail ids.

I want every path into the holder to keep the lists repeat-free, plus a cheap way to add many ids at once. Both needs rest on the same guarantee the class exists to give. I also do not want to change what callers get today. DelimitedFileExporter assigns its own analysisIDs list to Analysis_IDs, and the property comment explicitly documents that the reference is then shared with the caller. So the setters must keep storing the very list they are given, not a copy. Copying would be simpler, but it would silently break the documented sharing, and any caller that expects later AddId calls to show up in its own list would stop seeing them.

That leaves removing the repeats in place. A private static RemoveRepeats walks the list once with a HashSet<int>. It compacts the first occurrence of each id towards the front, truncates the tail with RemoveRange, and returns the same reference so that both setters stay one-liners. Keeping the first occurrence preserves the relative order of what remains. The field comment notes that order does not affect results anyway, since each dataset sorts in its own ORDER BY. I use an explicit loop instead of RemoveAll with a side-effecting predicate, because the loop makes the keep-first rule obvious and matches the plain style of the class. One effect a caller can notice: the list it passes in loses its repeats too, because the same list is now held by the holder. I document that on both properties.

Today a null passed to a setter is stored and only fails later on use. I keep that exactly as it is: RemoveRepeats returns null unchanged instead of throwing, so that behaviour does not shift.

For bulk adds, a new public AddIds(IEnumerable<int>, List<int>) builds a HashSet from the target once, then adds each incoming id only if the set accepts it. It appends in the order given. That is linear in the size of the target plus the number of incoming ids. It also handles repeats inside the incoming run itself, because the set learns each new id as it goes. AddId stays exactly as it is, because XMLExporter and DelimitedFileExporter call it per row and the lines that read Count, such as the QuantitationDetails_IDs loop, depend on its current effect. I only point its doc comment at AddIds for long runs.

Here are some examples. With the present lines, setting Compound_IDs to [4, 2, 4, 1, 2] leaves the holder with five entries, so a later compoundsDS.Rows != ids.Compound_IDs.Count check in XMLExporter would compare against 5 even though only three distinct compounds exist. After the change the same assignment leaves [4, 2, 1], and the caller's list object shows [4, 2, 1] too. For bulk adds, starting from [3, 5] and adding 5, 7, 7, 9 with AddIds gives [3, 5, 7, 9]. That is the same as four AddId calls would give, but with one pass instead of four scans.

Apart from the two setters, the property comment and the header and AddId comments, nothing else has to change. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The header comment must now say that the setters also drop repeats and that AddIds exists for runs of ids. Otherwise its claim about AddId alone would be misleading.

A test should check several things. Setting either replaceable list keeps the same reference and removes repeats while keeping first occurrences in order. Setting null still stores null. AddIds drops ids already present and ids repeated within the input. AddIds preserves input order for new ids. AddIds on an empty target with an empty input leaves it empty. AddId's existing behaviour on [3, 5] with 5 and with 7 should stay pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Collects, table by table, the ids of the rows an export needs, in separate lists that start
  * empty. Only the analysis and compound lists can be replaced as a whole; the others are filled in
- * place through their getters. AddId keeps every list free of repeats, so the lists can go
- * straight into the IN filters of the matching dataset constructors.
+ * place through their getters. AddId and AddIds keep every list free of repeats, and replacing a
+ * list drops the repeats it came with, so the lists can go straight into the IN filters of the
+ * matching dataset constructors.
  */
 using System.Collections.Generic;
 
@@ -37,13 +38,18 @@
 
         /// <summary>
         /// Replacing this list swaps the reference, so a list passed in is then shared with the
-        /// caller and later AddId calls change it too.
+        /// caller and later AddId calls change it too. Repeats in the list passed in are removed
+        /// from it in place, keeping the first of each, so the caller's list loses them as well.
         /// </summary>
-        public List<int> Analysis_IDs { get { return analysis_IDs; } set { analysis_IDs = value; } }
+        public List<int> Analysis_IDs { get { return analysis_IDs; } set { analysis_IDs = RemoveRepeats(value); } }
         public List<int> Method_IDs { get { return method_IDs; } }
         public List<int> CompoundsInAnalysis_IDs { get { return compoundsInAnalysis_IDs; } }
         public List<int> IonDetails_IDs { get { return ionDetails_IDs; } }
-        public List<int> Compound_IDs { get { return compound_IDs; } set { compound_IDs = value; } }
+        /// <summary>
+        /// Replaced in the same way as Analysis_IDs: the list passed in is shared, and its repeats
+        /// are removed from it in place.
+        /// </summary>
+        public List<int> Compound_IDs { get { return compound_IDs; } set { compound_IDs = RemoveRepeats(value); } }
         public List<int> IonMode_IDs { get { return ionMode_IDs; } }
         public List<int> MRMAcquisitionDetails_IDs { get { return mrmAcquisitionDetails_IDs; } }
         public List<int> SIRAcquisitionDetails_IDs { get { return sirAcquisitionDetails_IDs; } }
@@ -62,7 +68,8 @@
         /// <summary>
         /// Contains scans the whole list, so each add costs time in proportion to the list's
         /// length. Adding 5 to [3, 5] leaves it as [3, 5], while adding 7 gives [3, 5, 7]. The
-        /// target list is passed in, for example AddId(id, holder.Group_IDs).
+        /// target list is passed in, for example AddId(id, holder.Group_IDs). For long runs of ids,
+        /// AddIds avoids the repeated scans.
         /// </summary>
         public void AddId(int id, List<int> ids)
         {
@@ -71,5 +78,46 @@
                 ids.Add(id);
             }
         }
+
+        /// <summary>
+        /// Adds each of the given ids that the target list does not hold yet, in the order given,
+        /// so that [3, 5] with 5, 7, 7, 9 becomes [3, 5, 7, 9]. The target is scanned once rather
+        /// than once per id.
+        /// </summary>
+        public void AddIds(IEnumerable<int> newIds, List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>(ids);
+            foreach (int id in newIds)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes repeats from the list in place, keeping the first of each id in its order, and
+        /// returns the same list; [4, 2, 4, 1, 2] becomes [4, 2, 1]. A null list is returned as is.
+        /// </summary>
+        private static List<int> RemoveRepeats(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return ids;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            int kept = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (seen.Add(ids[i]))
+                {
+                    ids[kept] = ids[i];
+                    kept++;
+                }
+            }
+            ids.RemoveRange(kept, ids.Count - kept);
+            return ids;
+        }
     }
 }
